The OBJ export writes only mesh names, vertices and triangle faces. A program that opens the file has to work out surface directions for itself, and one that smooths by default can show flat, hard-edged parts with soft shading. Please let callers ask for face normals through a `SetIncludeNormals` setter on the exporter, so that each face carries its own direction. References must stay correct when several meshes share one file, and triangles without any area must not produce a bogus normal. The option is off by default, and exports without it must stay exactly as they are.

Today the triangle loop at the end of `WriteMesh` writes one line per triangle: a prefix from the string pool, then for each of the three corners a separator and the corner's index, shifted by `vertexIndex` and by one. Nothing on that line says which way the surface faces. A reader that needs normals must derive them, and whether it treats the surface as flat or smooth is then its own choice. For faceted parts, flat is usually what the user expects to see.

The missing data is cheap to provide. A triangle's corners already define its plane, and their order defines which side is the front. The OBJ format has a `vn` record for normals and lets a face corner refer to one with two slashes and a number after the vertex index. So this is an addition to the text being written, with no need for anything new from `FoldableMesh`.

I want it as an option that starts out off. The file grows by up to one line per triangle, and some tools may compare or parse the current output. The class already exposes plain get and set methods for its meshes, so a matching pair for a boolean field fits. `FileImportExport` constructs the exporter with a status callback, a progress callback, a path and a selection flag; I leave that constructor alone, so the call still compiles and the object it creates has normals switched off. Offering the choice to the user is a later step on that side.

The part that needs care is numbering. Normals in an OBJ file share one file-wide list that starts at one, just as vertices do, but the two lists are counted separately. `WriteObj` already carries `vertexIndex` from mesh to mesh for this reason, so I give it a `normalIndex` beside it. The two cannot share a counter, because a mesh rarely has as many triangles as vertices.

The vertex offset grows by the length of the vertex array, and it is tempting to grow the normal offset by the length of the triangle array in the same way. That breaks as soon as a triangle is skipped, since every later mesh would then refer to normals that are shifted. Instead, the method that writes the mesh returns how many normals it really wrote, and `WriteObj` adds that number at both call sites.

OBJ also allows negative, relative references, and with those a face could always point at the last normal and no counter would be needed. I decide against it. The faces already use absolute vertex numbers, mixing both styles on one line is unusual, and simple importers probably handle negative numbers less reliably. A running total that follows the existing one costs only a few lines.

`WriteMesh` is public with four parameters, so I keep that signature and its void return. It now forwards to a private overload that also takes the normal offset and a flag. The public form passes false for the flag: its caller supplies no normal offset, so numbering normals there would be a guess. It therefore writes what it writes now, even if the option is set, and a comment says so.

The direction is the cross product of the edges from the first corner to the second and to the third, divided by its length. I take the corners through `GetWorldVertexAt`, because local coordinates would give the wrong direction for a rotated object. A constant offset applied to the written positions does not matter here, since it cancels out when corners are subtracted. Using the face's own corner order also keeps the normal in agreement with the winding that the file states, even if an object is mirrored. I compute in double so that small triangles lose as little as possible.

Take the first mesh in a file, with a triangle on indices 0, 1 and 2 whose world corners are (0,0,0), (10,0,0) and (0,10,0). The present loop writes the numbers 1, 2 and 3 on the face line. With the option on, the cross product is (0,0,100) and its length is 100, so the file gets `vn 0 0 1`, and the corners become `1//1`, `2//1` and `3//1`. If the third corner is (0,10,10) instead, the normal line reads `vn 0 -0.707107 0.707107`. With the option off the suffix is an empty string, and the numbers are again 1, 2 and 3.

Now suppose that first mesh has 8 vertices and 12 triangles, all with some area. The next mesh starts with a vertex offset of 8 and a normal offset of 12, so its first face on local indices 0, 1 and 2 reads `9//13`, `10//13` and `11//13`. Today those corners are 9, 10 and 11. This case shows why the offsets must be separate: reusing 8 for the normals would attach a direction that belongs to the first mesh.

A triangle whose corners lie on one line, such as (0,0,0), (5,0,0) and (10,0,0), has a cross product of zero. Dividing by that length would put NaN in the file. The helper returns null whenever the length is not greater than zero, which also catches NaN input, and the face is then written in its plain form. Dropping the face instead would change the geometry, which is not the purpose here. The normal text uses the invariant culture, because a decimal comma would make it unreadable to importers, and a fixed format with six decimals, so that tiny components do not appear in exponent notation.

A test should first pin down that output with the option off is identical to the current output, both through `WriteObj` and through the four-parameter `WriteMesh`. With the option on, it should check the flat triangle above, a rotated object, and two meshes of which the first contains a zero-area triangle. That last case proves that the second mesh's references follow the normals actually written and not the triangle count. Running it under a culture with a decimal comma is worthwhile as well.

@@ -3,7 +3,8 @@
  * and WriteObj writes a header line and then each mesh through WriteMesh. WriteObj carries a
  * running vertex offset so that each mesh's faces point at its own vertices in the file's single
  * shared vertex list. Progress is reported object by object against a total counted before writing
- * starts.
+ * starts. Face normals can be written as well when SetIncludeNormals asks for them; they have a
+ * file-wide list of their own, so WriteObj carries a second running offset for them.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +25,17 @@
 
     public void SetMeshes(List<FoldableMesh> value) {
         this.meshes = value;
+    }
+
+    // Off by default, so that a plain export holds only names, vertices and faces.
+    private bool includeNormals;
+
+    public bool GetIncludeNormals() {
+        return this.includeNormals;
+    }
+
+    public void SetIncludeNormals(bool value) {
+        this.includeNormals = value;
     }
 
     protected override void ExecuteCore() {
@@ -58,6 +70,9 @@
             // global across the file, so each later mesh's local indices must be shifted by this
             // count.
             var vertexIndex = 0;
+            // normalIndex counts the normals already written. It is separate from vertexIndex
+            // because OBJ numbers vertices and normals in two independent lists.
+            var normalIndex = 0;
 
             foreach (var layerOrMarker in FileOperationBase.GetFilteredObjects(this.GetIgnoreErrors())) {
                 // Meshes that sit directly under the object are written first, then those under
@@ -67,7 +82,8 @@
                     Logger.Write(objectCount, amount, StringPool.GetString(313760837) + ResourceStrings.GetString204() + StringPool.GetString(313760837) + layerOrMarker.Name);
                     // The running objectCount is appended to each mesh name, so names stay
                     // distinct within the file.
-                    this.WriteMesh(writer, trace, StringPool.GetString(313567163) + objectCount.ToString(), vertexIndex);
+                    normalIndex += this.WriteMesh(writer, trace, StringPool.GetString(313567163) + objectCount.ToString(),
+                        vertexIndex, normalIndex, this.includeNormals);
                     vertexIndex += trace.GetVertices().Length;
                 }
 
@@ -80,7 +96,8 @@
                     foreach (var trace in marker.ToChildList()) {
                         objectCount++;
                         Logger.Write(objectCount, amount, StringPool.GetString(313760837) + ResourceStrings.GetString204() + StringPool.GetString(313760837) + layerOrMarker.Name);
-                        this.WriteMesh(writer, trace, StringPool.GetString(313567163) + objectCount.ToString(), vertexIndex);
+                        normalIndex += this.WriteMesh(writer, trace, StringPool.GetString(313567163) + objectCount.ToString(),
+                            vertexIndex, normalIndex, this.includeNormals);
                         vertexIndex += trace.GetVertices().Length;
                     }
                 }
@@ -90,6 +107,14 @@
 
     public void WriteMesh(StreamWriter writer, FoldableMesh trace, string name,
         int vertexIndex) {
+        // Without a normal offset the references could not be numbered, so this form never
+        // writes normals, whatever the option says.
+        this.WriteMesh(writer, trace, name, vertexIndex, 0, false);
+    }
+
+    // Returns the number of normals written, which can be lower than the number of triangles.
+    private int WriteMesh(StreamWriter writer, FoldableMesh trace, string name,
+        int vertexIndex, int normalIndex, bool withNormals) {
         writer.WriteLine(name);
         // Write vertex info
         for (int vertexCounter = 0;
@@ -111,12 +136,55 @@
         }
 
         // write triangles
+        int normalsWritten = 0;
         for (int i = 0; i < trace.GetTriangles().Length; i++) {
+            // The normal goes just ahead of the face that uses it. The suffix stays empty when
+            // normals are off or the triangle has no area.
+            string normalSuffix = "";
+            double[] normal = withNormals ? GetFaceNormal(trace, i) : null;
+            if (normal != null) {
+                normalsWritten++;
+                writer.WriteLine("vn "
+                                 + normal[0].ToString("0.######", CultureInfo.InvariantCulture)
+                                 + " " + normal[1].ToString("0.######", CultureInfo.InvariantCulture)
+                                 + " " + normal[2].ToString("0.######", CultureInfo.InvariantCulture)
+                );
+                normalSuffix = "//" + (normalIndex + normalsWritten).ToString();
+            }
+
             writer.Write(StringPool.GetString(313567136));
             for (int j = 0; j < 3; j++)
-                writer.Write(StringPool.GetString(313760837) + (trace.GetTriangles()[i].Vertices[j] + vertexIndex + 1).ToString());
+                writer.Write(StringPool.GetString(313760837) + (trace.GetTriangles()[i].Vertices[j] + vertexIndex + 1).ToString() + normalSuffix);
 
             writer.WriteLine();
         }
+
+        return normalsWritten;
+    }
+
+    // Unit normal of one triangle in world coordinates, following its corner order. Returns null
+    // when the triangle has no area and therefore no direction.
+    private static double[] GetFaceNormal(FoldableMesh trace, int triangleIndex) {
+        var corners = trace.GetTriangles()[triangleIndex].Vertices;
+        Vector32 a = trace.GetWorldVertexAt(trace.GetVertices()[corners[0]]);
+        Vector32 b = trace.GetWorldVertexAt(trace.GetVertices()[corners[1]]);
+        Vector32 c = trace.GetWorldVertexAt(trace.GetVertices()[corners[2]]);
+
+        double abX = (double)b.X - a.X;
+        double abY = (double)b.Y - a.Y;
+        double abZ = (double)b.Z - a.Z;
+        double acX = (double)c.X - a.X;
+        double acY = (double)c.Y - a.Y;
+        double acZ = (double)c.Z - a.Z;
+
+        double x = abY * acZ - abZ * acY;
+        double y = abZ * acX - abX * acZ;
+        double z = abX * acY - abY * acX;
+        double length = System.Math.Sqrt(x * x + y * y + z * z);
+        // Written this way round so that NaN is rejected too.
+        if (!(length > 0))
+            return null;
+
+        return new double[] { x / length, y / length, z / length };
     }
 }
